Heading rows in the extensions list behave like ordinary entries: they highlight when pressed and count as selectable, so a tap on a section title can reach the list's click handling as if it were an extension. Headings should be inert labels, and only the detail rows should respond to touch.

The adapter serves two kinds of rows from one list of AppLicenseObject. When isHeader is set, GetView inflates heading_list_cell and only sets the heading text. Otherwise it builds a detail cell with an image, texts and the tick or price. The adapter never tells the ListView that the two kinds differ in how they may be used. BaseAdapter's defaults report every position as enabled, so the ListView draws the pressed and selected state on heading rows, lets keyboard or trackball focus land on them, and passes taps on them to any item-click listener. The screen that owns this list probably handles item clicks by looking up the tapped AppLicenseObject and acting on it as an extension. A heading has no price and no download state, so that path is wrong for it.

The fix belongs in the adapter, because only the adapter knows which positions are headings. The alternative is for every click handler to check isHeader itself. That still leaves the press highlight and the focus behaviour wrong, and each caller has to remember to add the check. I will override IsEnabled(position) to return the inverse of isHeader for that row. I will also override AreAllItemsEnabled, because the ListView uses it to decide whether it needs to ask about single positions and whether to draw dividers between them.

AreAllItemsEnabled should stay true when the list has no headings at all. Then a list of plain entries behaves exactly as it does now. A null items list also counts as all enabled, which matches Count reporting zero rows. List.Exists with a lambda needs no new import. IsEnabled is only called for positions below Count, so indexing items directly is in line with this[] and GetView. The two casts to ExtensionListAdapter and the refreshView call elsewhere are untouched.

For example, take a list of one heading "Extensions" followed by two detail entries. Today IsEnabled(0) is true and tapping the heading fires the click listener with position 0. After the change IsEnabled(0) is false, IsEnabled(1) and IsEnabled(2) are true, and AreAllItemsEnabled is false. For a list with only detail entries, every IsEnabled result and AreAllItemsEnabled stay true. A test should pin down both of these cases and the null-list case.

@@ -39,6 +39,22 @@
         public override int Count
         {
             get { return items != null ? items.Count : 0; }
+        }
+
+        /// <summary>
+        /// Heading rows are labels only, so the list must not select, highlight or click them.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !items[position].isHeader;
+        }
+
+        /// <summary>
+        /// False as soon as any heading row is present, so the list asks IsEnabled per position.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return items == null || !items.Exists(i => i.isHeader);
         }
 
         /// <summary>
